When the patient-creation calls fail, they leave the database connection in the wrong state. If the create procedure or the follow-up patient fetch throws in CreateNewPatient or CreateNewPatientFromAppt, the connection they opened is never closed and the command is never disposed. Because the instance reuses one connection, every later call then treats it as already open and never closes it. AppendPatientNote never disposes its command, on success or on the fallback path. Each of these methods should close what it opened and release its command on every path, while still passing exceptions on unchanged.

The command methods in this class share one pattern. Each one takes a command from `_connection`, records `cmd.Connection.State` in `connectionState`, opens the connection if it was Closed, runs a stored procedure, and then closes the connection only when `connectionState` was Closed. The point of that bookkeeping is that a connection the caller opened stays open, and one the method opened is closed again. The bookkeeping only works if the closing code actually runs.

In CreateNewPatient and CreateNewPatientFromAppt the closing code does not always run. Their try block holds `r = cmd.ExecuteReader()` and the `GetEntity<v_Patient>(r[0])` fetch. The catch writes "Error creating patient: " (or "Error creating patient from appt: ") plus the message to the console and then does `throw e`. The reader close, the connection close and `cmd.Dispose()` come after the try/catch as plain statements. The comment above them even says this cleanup happens "on the success path". When the procedure or the fetch throws, the rethrow skips all of it, so the connection stays open and the command is never disposed.

This matters beyond one leaked command. `ValidateConnectionAvailable` apparently hands back the same `_connection` every time. After one failed create, the next command method on that instance reads `connectionState` as Open, skips opening, and for the same reason skips closing. So one failure quietly switches the whole instance into leaving the connection open for good. Take a Patient whose connection is Closed and call `CreateNewPatient("Jane", "Doe", "", 0)` where the procedure rejects the empty provider. Today the exception reaches the caller, but the connection is Open afterwards and stays that way through every later call. With the fix, the same exception reaches the caller, the connection is back to Closed, and later calls open and close it as designed.

AppendPatientNote has a different gap. Its finally block closes the reader and the connection, but nothing disposes `cmd` on the success path. On the fallback path the catch disposes the first command, builds a second one for `sp_addpatientnote`, and that second command is never disposed either. The method also opens the connection before it builds its parameters, and the try starts only after that. So any failure in that setup would skip the finally as well.

The fix I want for the two create methods is to turn the trailing cleanup into a `finally` attached to the existing try/catch. The catch stays as it is. It still writes the same console text and still rethrows the same exception object, so callers see the same error, and the finally then runs after the catch. On success the order is unchanged: the reader is closed and disposed, the connection is closed if this method opened it, the command is disposed, and `npat` is returned.

I also want no gap between opening the connection and entering the try. Right now the open comes before the command text and the parameters are set. Building parameters does not need an open connection, so I move the open down to just before the try, right after `IDataReader r = null;`. Once the connection is open, the very next thing is the try whose finally closes it.

I considered moving the open inside the try instead. For the create methods that would route a failed open through the catch. That catch would print "Error creating patient" for what is really a connection failure, which is a new visible behaviour I do not want. For AppendPatientNote it would be worse. Its catch treats any failure as a reason to fall back to `sp_addpatientnote`, so a failed open would start the fallback, which then tries to open again. Opening just before the try avoids both problems and keeps today's behaviour when opening fails: the exception from Open propagates, and nothing was opened that needs closing.

For AppendPatientNote the change has two parts. The open moves below the parameter setup, to just before the try. The finally gains `cmd.Dispose()`. After the catch runs, `cmd` refers to the fallback command, so the finally disposes whichever command ran last.

The first command is still disposed inside the catch, as it is now. There is one odd case: `_connection.CreateCommand()` throws inside the catch. Then `cmd` still points at the already-disposed first command, and the finally disposes it a second time. ADO.NET commands tolerate repeated Dispose, so that is harmless.

I also checked how `connectionState` is reassigned inside AppendPatientNote's catch. If the method opened the connection, the catch closes it, the new state reads Closed, the fallback reopens it, and the finally closes it. If the caller opened it, the connection is never closed at any point. The reassignment keeps working with the added dispose.

A few edge cases are worth spelling out. If `Open()` itself throws in any of the three methods, the try is never entered, the exception propagates as it does now, and the command stays undisposed. That is no worse than today, and there is no connection to close. If `GetEntity` throws after `r.Read()` returned true, the reader is still open. The finally now closes and disposes it before closing the connection, so the order of cleanup is the same as on the success path. If the caller opened the connection first, `connectionState` is Open and the finally leaves it open on both success and failure, which is the contract the class already promises.

What a caller can notice is small, and it is the point of the change. After a failed CreateNewPatient or CreateNewPatientFromAppt, a connection that was Closed before the call is Closed again. Commands from AppendPatientNote are now disposed. Return values, exception types and messages, the console text, the procedure names and the parameter order all stay the same. I leave `throw e` alone, because changing how the exception is rethrown is a separate matter from cleanup.

A test should use a connection that starts Closed and a command whose ExecuteReader throws. It should assert that CreateNewPatient and CreateNewPatientFromAppt rethrow, that the connection state afterwards is Closed, and that the command was disposed. A second case opens the connection beforehand and asserts that it is still Open after the failure. For AppendPatientNote, one test makes the first ExecuteReader throw and the second succeed. It asserts a true result, that both commands were disposed, and that the connection ends in the state it started in. A plain success case should check that the single command is disposed.

@@ -874,9 +874,6 @@
             ValidateConnectionAvailable();
             IDbCommand cmd = _connection.CreateCommand();
             ConnectionState connectionState = cmd.Connection.State;
-            if (cmd.Connection.State == ConnectionState.Closed)
-                cmd.Connection.Open();
-
             cmd.CommandText = sql;
             IDataParameter guidParam = cmd.CreateParameter();
             IDataParameter textParam = cmd.CreateParameter();
@@ -885,6 +882,10 @@
             cmd.Parameters.Add(guidParam);
             cmd.Parameters.Add(textParam);
             IDataReader r = null;
+            // The connection is opened only once the command is built, directly before the try,
+            // so nothing can fail between opening it and the finally block that closes it.
+            if (cmd.Connection.State == ConnectionState.Closed)
+                cmd.Connection.Open();
             try
             {
                 // Success means only that the procedure ran without throwing; any result rows are
@@ -936,12 +937,14 @@
             }
             finally
             {
-                // Runs on every path and closes the connection only if this method opened it.
+                // Runs on every path, closes the connection only if this method opened it, and
+                // disposes whichever command ran last, the append command or the fallback.
                 if (r != null)
                     r.Close();
 
                 if (connectionState == ConnectionState.Closed)
                     cmd.Connection.Close();
+                cmd.Dispose();
             }
             return success;
         }
@@ -1007,9 +1010,6 @@
             ValidateConnectionAvailable();
             IDbCommand cmd = _connection.CreateCommand();
             ConnectionState connectionState = cmd.Connection.State;
-            if (connectionState == ConnectionState.Closed)
-                cmd.Connection.Open();
-
             // Four positional parameters in order: first name, last name, provider ID and the
             // link-to patient ID; unlike the other methods here, null strings are passed as given
             // and not replaced.
@@ -1028,6 +1028,10 @@
             cmd.Parameters.Add(id);
 
             IDataReader r = null;
+            // Opened only after the command is built, so the finally block below covers every
+            // step that runs while this method holds the connection open.
+            if (connectionState == ConnectionState.Closed)
+                cmd.Connection.Open();
             try
             {
                 r = cmd.ExecuteReader();
@@ -1045,17 +1049,20 @@
                 System.Console.WriteLine("Error creating patient: " + e.Message);
                 throw e;
             }
-
-            // Reader and connection cleanup happens after the try block, on the success path.
-            if (r != null)
-            {
-                r.Close();
-                r.Dispose();
-            }
-
-            if (connectionState == ConnectionState.Closed)
-                cmd.Connection.Close();
-            cmd.Dispose();
+            finally
+            {
+                // Reader and connection cleanup runs on every path, so a failing procedure call
+                // or patient fetch no longer leaves the connection open or the command undisposed.
+                if (r != null)
+                {
+                    r.Close();
+                    r.Dispose();
+                }
+
+                if (connectionState == ConnectionState.Closed)
+                    cmd.Connection.Close();
+                cmd.Dispose();
+            }
             return npat;
         }
 
@@ -1066,9 +1073,6 @@
             ValidateConnectionAvailable();
             IDbCommand cmd = _connection.CreateCommand();
             ConnectionState connectionState = cmd.Connection.State;
-            if (connectionState == ConnectionState.Closed)
-                cmd.Connection.Open();
-
             // Two positional parameters: the appointment ID, then the link-to patient ID.
             cmd.CommandText = "Call admin.sp_createpatientfromappt(?, ?)";
             IDataParameter apptParam = cmd.CreateParameter();
@@ -1079,6 +1083,10 @@
             cmd.Parameters.Add(linkParam);
 
             IDataReader r = null;
+            // Same as CreateNewPatient: the connection is opened directly before the try so the
+            // finally block always gets to close it.
+            if (connectionState == ConnectionState.Closed)
+                cmd.Connection.Open();
             try
             {
                 r = cmd.ExecuteReader();
@@ -1094,16 +1102,20 @@
                 System.Console.WriteLine("Error creating patient from appt: " + e.Message);
                 throw e;
             }
-
-            if (r != null)
-            {
-                r.Close();
-                r.Dispose();
-            }
-
-            if (connectionState == ConnectionState.Closed)
-                cmd.Connection.Close();
-            cmd.Dispose();
+            finally
+            {
+                // Cleanup runs on success and failure alike, closing the connection only if this
+                // method opened it.
+                if (r != null)
+                {
+                    r.Close();
+                    r.Dispose();
+                }
+
+                if (connectionState == ConnectionState.Closed)
+                    cmd.Connection.Close();
+                cmd.Dispose();
+            }
             return npat;
         }
     }
